When one of the angular velocity curves in the controller steering setup is not set, steering jumps straight to the stick input. When a curve is there but has no keys, steering stops moving toward the input. Neither case says anything, so a setup mistake looks like a handling bug and can go unnoticed until the right stick movement happens.

We want a clear warning as soon as steering is set up with such a curve. It should name each affected curve and say what the driver will feel. Steering results must stay exactly as they are.

The rate at which steering follows the stick comes from whichever curve ends up in angularSpeedCurve. When that curve is present, the code evaluates it at absSteering, multiplies by the factors and deltaTime, and passes the result to Mathf.MoveTowards. When it is null, the else branch sets steeringPositionComputed to rawHorizontalInput. That fallback keeps the car drivable, but it says nothing, and the constructor simply stores the settings it receives without looking at them.

There is a second silent case in the branch for curves that are present. An AnimationCurve without keys is not null, so it passes the check, but Unity evaluates it to 0. The step is then 0 whatever the other factors are, and MoveTowards returns the position it was given. Someone tuning the setup sees steering that sticks in one situation and has no hint that an empty curve is behind it.

Some numbers make the difference plain. Take steering at 0.3, a corrected input of 0.5, a curve value of 2, all factors at 1 and a deltaTime of 0.02. A healthy curve gives a step of 0.04, so steering moves to 0.34 before speed scaling. With a null curve the result is 0.5 in a single call, with no speed scaling. With an empty curve steering stays at 0.3 before speed scaling, and it never gets closer to 0.5. After the change all three results are identical, but the null and the empty curve have each produced a warning by the time the strategy has been constructed.

I considered warning inside the else branch, where the null is noticed. At that point only the curve reference is left, so the message could not say which setting is at fault without extra bookkeeping. The method also probably runs every frame, so the warning would need something to stop it repeating. It would appear only once a driver reached the affected combination, and the empty curve never enters that branch at all. Checking in the constructor avoids all of this: every curve is looked at once, by name, before any steering is computed.

I also considered throwing from the constructor. That would turn a setup that is drivable today, if odd, into one that cannot be used, and callers may not expect construction to fail. A warning fits better, because the fallback still works and only the silence is the problem. For the same reason I leave the fallback alone instead of, say, treating an empty curve like a missing one, which would change how existing setups feel.

The two cases get separate messages because their symptoms are opposite: one makes steering snap, the other makes it stick. Each message starts with the strategy's name and gives the setting's name through nameof, so a rename keeps the text right. I write UnityEngine.Debug in full so that the call cannot be mistaken for another Debug in the surrounding namespaces. The check covers the eight angular velocity settings, since those are the ones the two symptoms belong to.

The constructor accepts null settings without complaint today, and that has to keep working, so the check runs only when a setup is given. The check happens once per strategy, so two strategies sharing one faulty setup each warn. A curve that is emptied or cleared after construction is not reported, which I accept for a setup check. The comments at the step calculation and at the fallback should mention the warning, so a reader who finds either behaviour knows where it is announced.

A test should build the strategy with one curve null and expect a single warning containing that curve's name, then do the same with a curve without keys and expect the other wording. A setup whose eight curves all have keys should produce no warning, and neither should null settings. It is also worth pinning the 0.5 result for the null curve, so that the fallback itself stays as it is.

@@ -33,6 +33,12 @@
         public FakeInputZoneControllerSteeringStrategy(IActor actor, InputZoneControllerSteeringSetup settings) : base(actor)
         {
             _controllerSteeringSettings = settings;
+
+            // Null settings are accepted, so there are only curves to check when a setup is given.
+            if (settings != null)
+            {
+                ReportUnusableAngularVelocityCurves(settings);
+            }
         }
 
         public override void Dispose()
@@ -132,7 +138,8 @@
                 {
                     // Example: curve value 2, all factors 1 and deltaTime 0.02 give a step of
                     // 0.04, so steering at 0.3 heading to 0.5 becomes 0.34. MoveTowards never
-                    // passes the target.
+                    // passes the target. A curve without keys evaluates to 0, so steering stops
+                    // moving toward the input; the constructor warns about such a curve.
                     var angularSpeed = angularSpeedCurve.Evaluate(absSteering) * factorAngleRate * sensitivityFactor * deltaTime;
                     steeringPosition = Mathf.MoveTowards(steeringPosition, rawHorizontalInput, angularSpeed);
 
@@ -142,7 +149,7 @@
                 else
                 {
                     // A null curve in the settings makes steering jump straight to the corrected
-                    // input, with no speed scaling.
+                    // input, with no speed scaling. The constructor warns about such a curve.
                     steeringPositionComputed = rawHorizontalInput;
                 }
             }
@@ -351,6 +358,38 @@
             return factor;
         }
 
+        /// <summary>
+        /// Checks every curve that can set the steering rate, so that a setup mistake is named
+        /// before the zone pair that picks the curve is ever reached.
+        /// </summary>
+        private static void ReportUnusableAngularVelocityCurves(InputZoneControllerSteeringSetup settings)
+        {
+            ReportUnusableCurve(nameof(settings.SteeringDescendingNeutralZoneAngularVelocity), settings.SteeringDescendingNeutralZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringAscendingNeutralZoneAngularVelocity), settings.SteeringAscendingNeutralZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringNeutralToMaxOppositeDirZoneAngularVelocity), settings.SteeringNeutralToMaxOppositeDirZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringNeutralToMaxZoneAngularVelocity), settings.SteeringNeutralToMaxZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringMaxToNeutralZoneAngularVelocity), settings.SteeringMaxToNeutralZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringMaxZoneAngularVelocity), settings.SteeringMaxZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringDescendingMaxZoneAngularVelocity), settings.SteeringDescendingMaxZoneAngularVelocity);
+            ReportUnusableCurve(nameof(settings.SteeringMaxToOtherMaxZoneAngularVelocity), settings.SteeringMaxToOtherMaxZoneAngularVelocity);
+        }
+
+        /// <summary>
+        /// Warns about a missing curve and a curve without keys separately, because the first makes
+        /// steering snap and the second makes it stick.
+        /// </summary>
+        private static void ReportUnusableCurve(string curveName, AnimationCurve curve)
+        {
+            if (curve == null)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(FakeInputZoneControllerSteeringStrategy)}: {curveName} is not set. Steering jumps straight to the stick input whenever this curve is picked.");
+            }
+            else if (curve.length == 0)
+            {
+                UnityEngine.Debug.LogWarning($"{nameof(FakeInputZoneControllerSteeringStrategy)}: {curveName} has no keys. Steering does not move toward the stick input whenever this curve is picked.");
+            }
+        }
+
         private float ComputeSpeedToSteeringFactor(Speed vehicleSpeed)
         {
             var kmh = vehicleSpeed.ToKmh();
